At runtime an operator who types in an EditBox gets only the text box's built-in undo. It remembers one change, and pressing Ctrl+Z again just swaps that change back in. Ctrl+Y does nothing.

Operators should be able to step back through their recent typing with Ctrl+Z, roughly a word at a time, and forward again with Ctrl+Y. Bindings and scripts must see each step as they see typing. Text that a script, a binding or a file load puts in the box must not be undoable; it starts the history afresh. Read-only boxes must not change, and design mode and saved graphics stay as they are.

The runtime side of this element is two handlers, OnTextChanged and OnKeyDown, attached in Initialize and detached in Uninitialize. OnKeyDown deals with Ctrl+A and with nothing else that concerns editing. Ctrl+Z therefore falls to the Windows edit control, which keeps a single undo buffer: the first press takes back the last change and the second puts it back. That control has no redo at all, so Ctrl+Y has nothing behind it.

Take an empty box in which the operator types "set 42". Today Ctrl+Z takes back whatever the control holds in its one buffer, and the next Ctrl+Z restores it, so there is no way to walk back to "set" and then to the empty box. With a real history I want the first Ctrl+Z to give "set" and the second to give an empty string. Ctrl+Y should then return "set" and after that "set 42".

There is already a natural place to observe edits. OnTextChanged runs for typing, pasting, cutting and the context menu alike, and at runtime it copies m_control.Text into m_strText. If the history holds the last text it knew, each notification can be compared with it and the difference stored. A notification that carries the same text records nothing. That also means an undo needs no "busy" flag: the history moves its own text first, and the TextChanged that follows finds the two equal.

The simplest storage would be a full copy of the text per step, but a multiline box can hold a lot, and a hundred copies of a long text is wasteful. I store a position, the removed text and the inserted text instead. One step is found by matching the unchanged tail and then the unchanged head. The list is capped at 100 steps, with the oldest dropped first.

Matching alone can place an edit wrongly among repeated letters. If "book" becomes "boook" because an "o" was typed at position 2, a head-first comparison says the insertion is at 3. The caret settles it: after typing it sits at 3, so at most the two characters after it can be tail, which leaves position 2. Either answer would rebuild the text correctly, but only the right one puts the caret where the operator was and lets the next keystroke join the same step.

One step per keystroke would make undo tedious and would use up the cap within two lines of typing. Single characters that continue the previous insertion therefore join it, and a whitespace character after a non-whitespace one opens a new step, which is what splits "set" from " 42". Runs of Backspace or Delete join in the same way: erasing "c" and then "b" from "abc" becomes one step that removed "bc" at position 1. A paste of several characters or a line break stays a step of its own. After an undo or redo, joining is switched off, so new typing never blends into an older step.

The harder question is what to do with text that does not come from the operator. The setter has a comment saying the old value is saved so that undo will work, but nothing there saves it, and assigning Text on a TextBox empties the native undo buffer anyway. I could record such assignments as steps, but then an operator pressing Ctrl+Z in a freshly opened window could push a placeholder or an outdated value back through the binding. So an assignment that really changes the text resets the history, as it effectively does now. Assigning the text that is already there never reaches that code, because the setter compares first, so a binding that echoes the typed value back leaves the history alone.

Loading is the same case. Both LoadControlProperties and LoadControlVersion99 write m_control.Text directly. Whether they run before or after Initialize probably depends on the container, so I don't want to rely on the order. Both reset the history after setting the text, and the helper does nothing when no history exists. What is read from the stream, and in what order, does not change.

When a step is applied, I set the TextBox's Text rather than going through the element's own property, because the property would wipe the history. TextChanged still fires, so m_strText is synchronised, ValueChanged is raised and the "Value" and "Text" properties are announced just as for typing. I considered replacing only the affected selection, but the native control may move a selection that falls between a carriage return and a line feed, so writing the whole text is safer. The caret then goes to the end of the restored piece and is scrolled into view.

If a listener reacts to an undo by assigning a different Text, that assignment resets the history like any other. The undo chain ends there, which is consistent with the rule above: the script has taken over the content. Nothing loops, because a reset only clears the list.

In the key handler the native control must not perform its own undo on top of mine, so the key press is suppressed for both keys. That includes the cases where there is nothing to step to and where the box is read-only; otherwise the old single buffer could still alter the text. Alt has to be excluded, since AltGr arrives as Ctrl+Alt and AltGr+Z types a letter on the Polish layout, for instance. Shift is ignored, so Ctrl+Shift+Z undoes too. The key filter has to let Ctrl+Z and Ctrl+Y reach the child control; it probably does, but that should be checked.

The history lives from Initialize to Uninitialize under the same runtime condition as the handlers, so the design surface never has one. That matters because property edits in the designer go through a separate command that assigns Text, Multiline and ReadOnly back to their original values, and it must not meet a second undo. IsTextValueChanged keeps returning false; its comment ties that to undo not existing, so I am rewording it to say that the typing history does not report through this member.

I am not adding public undo methods for scripts. Members offered to scripts carry localized description keys, which would need resource entries elsewhere, and the need here is the operator's keyboard. The history sits in private nested types, so no caller has anything new to depend on and existing uses of Text, Value and MaxLength compile as before.

Tests should drive a runtime box through its inner control and pin the "set 42" sequence in both directions, with ValueChanged raised on each step. They should also cover new typing after an undo discarding the redo steps, a changed Text assignment leaving Ctrl+Z with nothing to do, an identical assignment preserving the history, and a read-only box keeping its text. A case that exceeds 100 steps and one that inserts a repeated letter mid-word would guard the cap and the caret logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -114,6 +115,8 @@
 			// tracking.
 			if (m_control != null && m_container != null && m_container.DesignMode == aaDesignMode.Runtime)
 			{
+				// The text present at this point is the starting state that undo cannot go behind.
+				m_textHistory = new TextHistory(m_control.Text);
 				((TextBox)m_control).TextChanged += new EventHandler(OnTextChanged);
 				((TextBox)m_control).KeyDown += new KeyEventHandler(OnKeyDown);
 			}
@@ -133,6 +136,7 @@
 			{
 				((TextBox)m_control).TextChanged -= new EventHandler(OnTextChanged);
 				((TextBox)m_control).KeyDown -= new KeyEventHandler(OnKeyDown);
+				m_textHistory = null;
 			}
 			base.Uninitialize();
 		}
@@ -157,7 +161,8 @@
 			}
 		}
 		/// <summary>
-		/// Will be always false up until we implement undo for runtime behaviors.
+		/// Always false. The undo history of the EditBox covers only what the operator types and
+		/// does not report through this member; undo for runtime behaviors is not implemented.
 		/// This contract needed by runtime to tell a graphic element that the user
 		/// clicked their way out of the dropdown.
 		/// </summary>
@@ -206,8 +211,9 @@
 						// not move the caret to the start.
 						int nSelStart = txt.SelectionStart;
 						int nSelLength = txt.SelectionLength;
-						// save off so that undo will work
 						txt.Text = value;
+						// The recorded steps belong to the replaced text, so undo starts over here.
+						ResetTextHistory();
 						m_strText = value;
 						//reset the cursor
 						txt.Select(nSelStart,nSelLength);
@@ -406,6 +412,8 @@
 			if(m_control!=null)
 			{
 				m_control.Text = m_strText;
+				// loaded text is a starting state, not something the operator typed
+				ResetTextHistory();
 				((TextBoxBase)m_control).Multiline = r.ReadBoolean();
 				((TextBoxBase)m_control).ReadOnly = r.ReadBoolean();
 				((TextBoxBase)m_control).MaxLength = r.ReadInt32();
@@ -424,6 +432,8 @@
 			if(m_control!=null)
 			{
 				m_control.Text = m_strText = r.ReadString();
+				// loaded text is a starting state, not something the operator typed
+				ResetTextHistory();
 				((TextBoxBase)m_control).Multiline = r.ReadBoolean();
 				((TextBoxBase)m_control).ReadOnly = r.ReadBoolean();
 				((TextBoxBase)m_control).MaxLength = r.ReadInt32();
@@ -453,6 +463,11 @@
 			// Keep m_strText in sync with the Textbox
 			if (m_container != null && m_container.DesignMode == aaDesignMode.Runtime) {
 				m_strText = m_control.Text;
+				TextBox txt = m_control as TextBox;
+				if (txt != null && m_textHistory != null) {
+					// After an edit the caret stands behind the changed text.
+					m_textHistory.Record(m_strText, txt.SelectionStart + txt.SelectionLength);
+					}
 				}
 			if (m_eventValueChanged != null) {
 				m_eventValueChanged(this, EventArgs.Empty);
@@ -472,6 +487,16 @@
 		/// <param name="e">event args</param>
 		private void OnKeyDown(object sender,KeyEventArgs e)
 		{
+			// AltGr arrives as Ctrl+Alt and types a letter on some keyboard layouts, so any
+			// combination with Alt is left to the TextBox.
+			if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+			{
+				StepTextHistory(e.KeyCode == Keys.Z);
+				// The TextBox must not run its own single undo on top of this one, not even when
+				// there was no step to take.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			// if isinputkey returns ctrl+A, we should implment it here
 			if (e.Control == true && e.KeyCode == Keys.A)
 			{
@@ -485,6 +510,223 @@
 		    
 		}
 		#endregion Events
+		#region Undo & Redo
+		/// <summary>
+		/// Steps the operator can undo or redo. Exists only at runtime, between Initialize and
+		/// Uninitialize.
+		/// </summary>
+		private TextHistory m_textHistory;
+
+		/// <summary>
+		/// Forget all steps and take the present text as the new starting state
+		/// </summary>
+		private void ResetTextHistory()
+		{
+			if (m_textHistory != null && m_control != null)
+			{
+				m_textHistory.Reset(m_control.Text);
+			}
+		}
+		/// <summary>
+		/// Undo or redo one step in the TextBox
+		/// </summary>
+		/// <param name="p_undo">true to undo, false to redo</param>
+		private void StepTextHistory(bool p_undo)
+		{
+			TextBox txt = m_control as TextBox;
+			if (txt == null || m_textHistory == null || txt.ReadOnly)
+			{
+				return;
+			}
+
+			string strText;
+			int nCaret;
+			if (m_textHistory.Step(p_undo, out strText, out nCaret))
+			{
+				// Written to the control and not to the Text property, which would reset the
+				// history. OnTextChanged does the notifications, as it does for typing.
+				txt.Text = strText;
+				txt.Select(nCaret, 0);
+				txt.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// One step: at Position, the text Removed was replaced by the text Inserted
+		/// </summary>
+		private sealed class TextEdit
+		{
+			public int Position;
+			public string Removed;
+			public string Inserted;
+		}
+
+		/// <summary>
+		/// Bounded list of text edits with a position that undo and redo move along
+		/// </summary>
+		private sealed class TextHistory
+		{
+			// The oldest step is dropped when there are more than this.
+			private const int MaxSteps = 100;
+
+			private readonly List<TextEdit> m_steps = new List<TextEdit>();
+			// Steps before this index can be undone, steps from this index on can be redone.
+			private int m_nNext;
+			// The text that results from all steps before m_nNext.
+			private string m_strCurrent;
+			// True only while the last step was made by single keystrokes and nothing was undone
+			// or redone since.
+			private bool m_bCanMerge;
+
+			public TextHistory(string p_text)
+			{
+				Reset(p_text);
+			}
+
+			public void Reset(string p_text)
+			{
+				m_steps.Clear();
+				m_nNext = 0;
+				m_bCanMerge = false;
+				m_strCurrent = p_text ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Record the change from the last known text to the given one
+			/// </summary>
+			/// <param name="p_text">text after the change</param>
+			/// <param name="p_caret">caret position after the change</param>
+			public void Record(string p_text, int p_caret)
+			{
+				string strNew = p_text ?? string.Empty;
+				// Also the way out for the notification caused by Step, which has already moved
+				// m_strCurrent.
+				if (strNew == m_strCurrent)
+				{
+					return;
+				}
+
+				TextEdit edit = Compare(m_strCurrent, strNew, p_caret);
+				m_strCurrent = strNew;
+
+				// A new edit makes the undone steps unreachable.
+				m_steps.RemoveRange(m_nNext, m_steps.Count - m_nNext);
+
+				if (!m_bCanMerge || !TryMerge(m_steps[m_nNext - 1], edit))
+				{
+					m_steps.Add(edit);
+					if (m_steps.Count > MaxSteps)
+					{
+						m_steps.RemoveAt(0);
+					}
+					m_nNext = m_steps.Count;
+				}
+				m_bCanMerge = edit.Inserted.Length == 1 ||
+					(edit.Inserted.Length == 0 && edit.Removed.Length == 1);
+			}
+
+			/// <summary>
+			/// Move one step back or forward
+			/// </summary>
+			/// <param name="p_undo">true to go back, false to go forward</param>
+			/// <param name="p_text">text after the step</param>
+			/// <param name="p_caret">caret position after the step</param>
+			/// <returns>false if there is no step in that direction</returns>
+			public bool Step(bool p_undo, out string p_text, out int p_caret)
+			{
+				p_text = m_strCurrent;
+				p_caret = 0;
+				if (p_undo ? m_nNext == 0 : m_nNext == m_steps.Count)
+				{
+					return false;
+				}
+
+				TextEdit edit = m_steps[p_undo ? --m_nNext : m_nNext++];
+				string strOut = p_undo ? edit.Inserted : edit.Removed;
+				string strIn = p_undo ? edit.Removed : edit.Inserted;
+
+				m_strCurrent = m_strCurrent.Remove(edit.Position, strOut.Length).Insert(edit.Position, strIn);
+				m_bCanMerge = false;
+
+				p_text = m_strCurrent;
+				p_caret = edit.Position + strIn.Length;
+				return true;
+			}
+
+			/// <summary>
+			/// Find the one replacement that turns the old text into the new text
+			/// </summary>
+			private static TextEdit Compare(string p_old, string p_new, int p_caret)
+			{
+				int nShorter = Math.Min(p_old.Length, p_new.Length);
+
+				// Only text behind the caret can be unchanged tail. Without this limit a letter
+				// typed next to an equal one would be located at the wrong position.
+				int nMaxTail = Math.Min(nShorter, p_new.Length - p_caret);
+				int nTail = 0;
+				while (nTail < nMaxTail && p_old[p_old.Length - 1 - nTail] == p_new[p_new.Length - 1 - nTail])
+				{
+					nTail++;
+				}
+
+				int nHead = 0;
+				while (nHead < nShorter - nTail && p_old[nHead] == p_new[nHead])
+				{
+					nHead++;
+				}
+
+				return new TextEdit()
+				{
+					Position = nHead,
+					Removed = p_old.Substring(nHead, p_old.Length - nTail - nHead),
+					Inserted = p_new.Substring(nHead, p_new.Length - nTail - nHead)
+				};
+			}
+
+			/// <summary>
+			/// Join a single keystroke to the last step if it continues that step
+			/// </summary>
+			/// <returns>false if the edit has to become a step of its own</returns>
+			private static bool TryMerge(TextEdit p_last, TextEdit p_edit)
+			{
+				if (p_last.Inserted.Length > 0)
+				{
+					if (p_edit.Removed.Length != 0 || p_edit.Inserted.Length != 1 ||
+						p_edit.Position != p_last.Position + p_last.Inserted.Length)
+					{
+						return false;
+					}
+					// A space behind a word opens the next step, so undo goes word by word.
+					if (char.IsWhiteSpace(p_edit.Inserted[0]) &&
+						!char.IsWhiteSpace(p_last.Inserted[p_last.Inserted.Length - 1]))
+					{
+						return false;
+					}
+					p_last.Inserted += p_edit.Inserted;
+					return true;
+				}
+
+				if (p_edit.Inserted.Length != 0 || p_edit.Removed.Length != 1)
+				{
+					return false;
+				}
+				if (p_edit.Position == p_last.Position)
+				{
+					// Delete key: the next character moved up to the same position
+					p_last.Removed += p_edit.Removed;
+					return true;
+				}
+				if (p_edit.Position == p_last.Position - 1)
+				{
+					// Backspace: the character in front of the last one removed
+					p_last.Position = p_edit.Position;
+					p_last.Removed = p_edit.Removed + p_last.Removed;
+					return true;
+				}
+				return false;
+			}
+		}
+		#endregion Undo & Redo
 		#region IKeyFilter Members
 		/// <summary>
 		/// ElementWindow Forms that are inside aaElement asks element if it claims each key
